When player 6 has the ball and no teammate stands in its pass window, it either passes to a target left over from an earlier selection or never passes at all. It should then fall back to player 8, and the on-field marker should show that receiver.

While player 6 holds the ball, the kick logic has two routes. The normal route runs while exception is false. It only kicks when randomindex is above -1 and aims at randomlyselectedplayer. The fallback route runs once exception is true and always aims at radar8_script.player8. exception is only set from inside the normal kick, after timetowait has passed. So if the last selection left Nextplayers empty and randomindex is still -1, no kick ever starts, exception is never set, and player 6 keeps the ball indefinitely. If randomindex still holds a value from an earlier selection, the pass probably goes to a stale target that may no longer be in the window.

The fix is to treat an empty candidate list as a reason to use the existing fallback. Nextplayers is rebuilt only when a new target is drawn, so its count at kick time reflects the last selection. I add `Nextplayers.Count > 0` to the normal-route condition and let the fallback route run when `exception == true || Nextplayers.Count == 0`. I avoid forcing exception to true, because exception is only cleared when a formation is applied. Setting it would keep player 6 passing to player 8 even after candidates come back. Checking the count keeps the decision tied to the current selection.

The fallback route has no marker step, unlike the normal route, which moves circle to the receiver before the delay runs out. I add an else that places circle on player 8 so the user can see who will receive the ball. This also shows the marker in the existing timetowait fallback, which is intended and consistent. random_delay is still drawn on every selection, so the fallback waits just as the normal pass does.

Take a home x of 1 and a window of [-4, 1). If the only teammates stand at x 2 and 3, Nextplayers is empty. Today, with randomindex at -1, player 6 never kicks. With the new lines, if time is captured as 60 and the delay is 2, the ball moves toward player 8 once elapsedtime reads 58 or less. A test should pin that an empty window with randomindex -1 still produces a pass to player 8, and that one candidate in the window still goes to that candidate.

@@ -261,7 +261,9 @@
             }
             // Records player 6 as the current holder in the shared PlayerController state.
             PlayerController.current_player = "player6";
-            if (exception == false)
+            // With no candidate in the pass window at the last selection, the pass falls back to
+            // player 8 instead of waiting on a missing or stale target.
+            if (exception == false && Nextplayers.Count > 0)
             {
                 // The two branches differ only in the material shown while kicking: move1 after
                 // receiving from the user, move2 otherwise.
@@ -350,9 +352,10 @@
                     }
                 }
             }
-            else if (exception == true)
-            {
-                // The fallback pass skips the randomindex check because player 8 is fixed. It
+            else if (exception == true || Nextplayers.Count == 0)
+            {
+                // The fallback pass runs after timetowait or when the last selection found no
+                // candidate. It skips the randomindex check because player 8 is fixed. It
                 // repeats the same kick steps, including the count and the sound reset.
                 if (GameController.elapsedtime <= time - random_delay)
                 {
@@ -376,6 +379,11 @@
                         GameController.othermusic.PlayOneShot((AudioClip)Resources.Load("Kick_2"));
                         GameController.collidercount = 0;
                     }
+                }
+                else
+                {
+                    // Before the delay runs out, the Circle object marks player 8 as the receiver.
+                    circle.transform.position = radar8_script.player8.transform.position;
                 }
             }
         }
